The diagnostic variable declarations are produced on demand, so a binding's stored diagnostic variable name is only corrected and saved while the caller walks the result. A caller that stops early leaves the remaining bindings with stale names, a caller that never walks it corrects nothing, and walking it twice loads every binding again. Asking for the declarations should do the whole job once, before the call returns, and any failure should surface from that call. The declarations, their order and the naming stay as they are, and a missing active application still gives none.

GetDiagnosticVariables is written as an iterator, yet it does more than compute values. Inside the loop it compares each binding's DiagnosticVariable with the expected name, assigns the new one when they differ, and calls SaveDevice. Because of the yield return, none of that runs when the method is called. It runs piece by piece as someone asks for the next element, and the comment above the loop says as much. A method that writes to the project should not leave it to the consumer how much of the writing happens.

Take two bindings whose meta objects are named Srv1 and Srv2, both holding an outdated stored name, with the variable list called Diagnostics. Today, a caller that only checks Any() on the result drives the iterator to its first yield: Srv1 becomes Diagnostics.DG_Srv1 and is saved, while Srv2 keeps its old name. If the caller then runs a foreach, the body starts again from the top, calls LoadDevices a second time, finds Srv1 already matching and only now repairs Srv2. If the result is never enumerated, neither is saved. With a filled list, both bindings are renamed and saved before the caller receives anything, and Any() followed by foreach simply reads the same two declarations.

There is a subtler effect too. The name of the variable list is looked up inside the loop for every binding, at enumeration time. The summary on the public method says that a flag decides which of the two methods returns the declarations, and the list name probably depends on that same flag. If the setting changed between the call and the enumeration, the declarations could carry a list name that no longer fits the method that returned them. Doing the work inside the call closes nearly all of that gap, and reading the name once before the loop guarantees that all declarations of one call share it.

The obvious alternative is to append ToList() wherever the method is used. That would work, but it leaves a method with side effects that is only safe if every user remembers to do so. I prefer to change the method itself and let its return type be List<IVarDeclaration>, so the signature shows that the result is finished. The list still converts to the sequence type of the public methods, so their signatures need no change.

I deliberately do not materialize the result of LoadDevices first. It may itself load lazily, and today each binding is saved before the next one is requested. Loading them all up front could leave a later binding working from data read before an earlier save, if two bindings share an object. Keeping the plain foreach preserves that interleaving.

The check for the active application sits inside the loop although neither the handle nor the application depends on the binding. With a list to return, it reads better as an early exit: if the object does not exist, the empty list goes back straight away. The outcome for the caller is the same as now, no declarations and no saves, only without loading bindings that would all be passed over. The list name is then read even when there are no bindings, which should be harmless.

One difference callers can notice is timing. An exception from loading or saving now comes out of the call rather than out of a MoveNext during enumeration. That is the better place for it, but I should still check that whoever asks for the variables does not rely on a cheap call. The header comment and the method summary need to describe the new behaviour, since the old wording speaks of yielding.

A test should pin down that, with two stale bindings, both are saved once after the call even if the result is never enumerated, and that enumerating twice triggers no further load. It should also confirm that a binding already named Diagnostics.DG_Srv1 is not saved again, that the declarations follow the loading order, and that a missing active application gives an empty result with no saves.

@@ -3,7 +3,8 @@
  * placing them among either system variables or module variables depending on an OEM customization
  * flag. Both paths share GetDiagnosticVariables. It loads every binding implementing
  * IDeviceDiagnostic from the primary project, rewrites a binding's stored diagnostic variable name
- * when it differs, and yields a declaration for each one.
+ * when it differs, and returns a finished list with a declaration for each one, so that every call
+ * does this work exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         /// <summary>
         /// This method and GetModuleVariables are complementary: for a given flag value, exactly
         /// one of them returns the diagnostic declarations and the other returns an empty sequence.
+        /// All stored names are up to date when the call returns; enumerating the result neither
+        /// loads nor saves a binding.
         /// </summary>
         public override IEnumerable<IVarDeclaration> GetSystemVariables()
         {
@@ -86,7 +89,7 @@
             return "Diagnostics";
         }
 
-        private IEnumerable<IVarDeclaration> GetDiagnosticVariables()
+        private List<IVarDeclaration> GetDiagnosticVariables()
         {
             var deviceAdapter = new DeviceAdapter();
             var diagnosticType = typeof(IDeviceDiagnostic);
@@ -101,38 +104,43 @@
 
             var project = SystemInstances.Engine.Projects.PrimaryProject;
             var handle = project.Handle;
-            // The iterator is lazy, so loading, renaming and saving happen only while the caller
-            // enumerates the result, and again on each enumeration.
+            var declarations = new List<IVarDeclaration>();
+            // When the primary project's active application object does not exist, no binding gets
+            // a declaration.
+            if (!SystemInstances.ObjectMgr.ExistsObject(handle, project.ActiveApplication))
+            {
+                return declarations;
+            }
+
+            // Read once, so that all declarations of one call share the same list name.
+            var gvlName = GetDiagnosticGvlName();
+            // The list is filled here rather than yielded, because the loop saves bindings and must
+            // not depend on how far the caller enumerates the result.
             var bindings = deviceAdapter.LoadDevices(handle, false, true);
             foreach (var binding in bindings)
             {
                 var diagnsticBinding = binding as IDeviceDiagnostic;
                 if (diagnsticBinding != null)
                 {
-                    var guid = project.ActiveApplication;
-                    // When the primary project's active application object does not exist, no
-                    // binding yields a declaration.
-                    if (SystemInstances.ObjectMgr.ExistsObject(handle, guid))
+                    // For a binding whose meta object is named Srv1, with no separation, the
+                    // name becomes Diagnostics.DG_Srv1.
+                    var varName = $"DG_{binding.MetaObject.Name}";
+                    var diagnosticName = $"{gvlName}.{varName}";
+
+                    var varType = deviceAdapter.GetCustomTag(binding, "DiagnosticVarType");
+                    // The comparison is ordinal, so only an exact mismatch triggers the rename
+                    // and save, and bindings that already match are not rewritten.
+                    if (!diagnsticBinding.DiagnosticVariable.Equals(diagnosticName, StringComparison.Ordinal))
                     {
-                        var gvlName = GetDiagnosticGvlName();
-                        // For a binding whose meta object is named Srv1, with no separation, the
-                        // name becomes Diagnostics.DG_Srv1.
-                        var varName = $"DG_{binding.MetaObject.Name}";
-                        var diagnosticName = $"{gvlName}.{varName}";
+                        diagnsticBinding.DiagnosticVariable = diagnosticName;
+                        deviceAdapter.SaveDevice(binding);
+                    }
 
-                        var varType = deviceAdapter.GetCustomTag(binding, "DiagnosticVarType");
-                        // The comparison is ordinal, so only an exact mismatch triggers the rename
-                        // and save, and bindings that already match are not rewritten.
-                        if (!diagnsticBinding.DiagnosticVariable.Equals(diagnosticName, StringComparison.Ordinal))
-                        {
-                            diagnsticBinding.DiagnosticVariable = diagnosticName;
-                            deviceAdapter.SaveDevice(binding);
-                        }
-
-                        yield return new GvlVarDeclaration(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", gvlName, varName), varType);
-                    }
+                    declarations.Add(new GvlVarDeclaration(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", gvlName, varName), varType));
                 }
             }
+
+            return declarations;
         }
     }
 }
